The command loop can only call methods whose parameters are all floats, because every word after a `click` method name is parsed as a float. Any of these ends the whole run with an exception:

- calling a public method that takes an int, a bool or a string;
- typing a word such as `true`.

There is also no way to change a script's public field from the command line. So a test cannot, for instance, point a script at another object or switch a flag before waiting.

`click` should read each word by the type of the matching parameter. A new `set <Type> <field> <value>` command should assign a public field. Object references are given by name, or `none` for null, mirroring what `show` prints.

Today the `click` case turns every word after the method name into a boxed float before `Click` ever looks at the target method. `Click` then picks the first public method with the right name and parameter count and hands those floats to `MethodInfo.Invoke`. That works for the slider-style methods that take floats. Everything else breaks. A method taking an int gets a boxed float, which reflection will not narrow, so `Invoke` throws an `ArgumentException`. A method taking a bool or string cannot even be reached. Typing `true` or a name makes `float.Parse` throw a `FormatException` in the middle of the top-level loop, and nothing catches it, so the run ends. The root cause is that the parsing happens before the method, and therefore the parameter types, are known.

The obvious fix is to turn the order around. `click` should pass the raw words, and `Click` should look at each candidate method's parameters and parse each word as that parameter's type. I prefer this to adding type prefixes or suffixes to the words: it keeps the existing command syntax exactly as it is. "click T M 0.5 1" against a method `M(float, float)` still parses both words as floats with the invariant culture and passes (0.5f, 1f), as before.

Overloads need a decision. The present comment says the first overload with the right count wins, whatever its types. With typed parsing I can do better: gather every method with the right name and count, and invoke the first one whose parameter types all accept the words. If no method has that name and count, the existing "has no method ... taking N values" message stays word for word. If such methods exist but none can take the words, I print a new line of the form "T.M cannot take ...", followed by the words. This replaces a crash with a readable message, and the loop goes on to the next command.

The second gap is writing state. `show` already lists every public field of every script on an object, through `Describe`. There is no way to change any of them, so scenarios that need a script pointed at a different object, or a flag flipped, cannot be driven from typed commands. A `set` command fits next to `click`. Like `click`, it finds a script by short type name among active objects, then looks up a public field with `GetField(name)`, parses the value by the field's type, and assigns it. The lookup matches what `show` prints, since `show` enumerates `GetFields()`. On success it prints nothing, just as `click` prints nothing, and `show` is the way to check the result. Its failure messages follow the same pattern as `Click`:

- "no T in this scene" when there is no such script;
- "T has no field F" when the field does not exist;
- "T.F cannot take ..." when the text does not parse.

Both commands now need the same "first script whose type name matches" search, so I pull it into a small helper. Its comment is the one that currently sits in `Click`. The behaviour is unchanged: `FindObjectsOfType<MonoBehaviour>` still skips inactive objects.

The parsing itself goes into one helper that takes a word and a target type and reports success through a bool with the value as an out parameter. It handles these cases:

- string takes the word as it is;
- float, int and bool use their own `TryParse`, which with the current culture set to invariant read dots the same way `float.Parse` does now;
- reference types read names. For a `GameObject` or any `Component` type, the word is looked up with `Host.Find`, the same search `show` uses, which also finds inactive objects. For a component type, `GetComponent(type)` is then taken on the found object. The word `none` gives null.

This mirrors `Describe`, which prints a reference as its object's name and null as "none". What `show` prints for a reference field can therefore be typed back into `set` or `click`. Any other type, such as an enum or a vector, is refused and produces the "cannot take" message rather than an exception.

One typing detail matters in that helper. A conditional that yields either the `GameObject` or the `Component` has no common type, so the found object is cast to object first. I also compare the found `GameObject` to null through its own static type, so Unity's equality is used. The final `value != null` check is on a plain object, which is correct for a component that `GetComponent` did not find.

For `set`, the value is every word after the field name, joined with single spaces. That way a string field such as a piece of subtitle text can hold several words. For numeric or bool fields the joined text is a single word anyway. If nothing follows the field name, the value is the empty string. A string field accepts that, and other types refuse it with the "cannot take" message. As with the other commands, a line too short to have a type and member name still fails when it indexes `words`; that behaviour is unchanged.

The comment in `Show` says `Host.Find` finds inactive objects, unlike the search in `Click`. It needs to name both commands now, and to note that the name lookup for references goes through `Host.Find` too. The comment over `Describe` gains a sentence saying the names it prints are the ones `set` and `click` read back. The comment at the `click` case is no longer true, because values are no longer all floats, so it is rewritten with the same example plus the new rule.

Two examples show the difference. Take "click T Pick 2" where `Pick(int)` is public on T. Today "2" becomes 2f and `Invoke` throws because a Single cannot be converted to an Int32. After the change, `int.TryParse` gives 2 and `Pick(2)` runs. Now take "set T target Pigeon", where `target` is a public `GameObject` field and an object named Pigeon exists. Today this is an unknown command and prints "unknown command set". After the change the field refers to that object, and a following "show" on T's object prints "target=Pigeon".

Tests should pin down several things. The float example must still pass (0.5f, 1f). Int and bool parameters must be parsed. Of two overloads with the same count, the one whose types fit must be chosen regardless of declaration order. A bad word must give the "cannot take" line and leave the loop running. `set` must handle "none" on a reference field and a multi-word string.

@@ -39,10 +39,14 @@
             Host.Press(words[1]);
             break;
         case "click":
-            // Every value after the method name is parsed and boxed as a float. For example,
-            // "click T M 0.5 1" looks on T for a public M taking two parameters and passes (0.5f,
-            // 1f).
-            Click(words[1], words[2], words.Skip(3).Select(w => (object)float.Parse(w)).ToArray());
+            // Each word after the method name is parsed by the type of its parameter. For example,
+            // "click T M 0.5 1" looks on T for a public M taking two parameters and, if both are
+            // floats, passes (0.5f, 1f); an int or bool parameter reads "2" or "true" instead.
+            Click(words[1], words[2], words.Skip(3).ToArray());
+            break;
+        case "set":
+            // Everything after the field name is the value, so a string field can hold spaces.
+            Set(words[1], words[2], string.Join(" ", words.Skip(3)));
             break;
         case "show":
             Show(words[1]);
@@ -70,31 +74,70 @@
     return status;
 }
 
+// Matches the exact short type name, taking the first script found among active objects.
+static MonoBehaviour FindScript(string type)
+{
+    return Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(s => s.GetType().Name == type);
+}
+
 // Calls a public method of a script in the loaded scene, as a menu's button or slider does.
-static void Click(string type, string name, object[] values)
-{
-    // Matches the exact short type name, taking the first script found among active objects.
-    MonoBehaviour script = Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(s => s.GetType().Name == type);
-    // The method is picked by name and parameter count alone, so the first overload with that
-    // count wins.
-    MethodInfo method = script?.GetType().GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == values.Length);
+static void Click(string type, string name, string[] words)
+{
+    MonoBehaviour script = FindScript(type);
+    // The candidates share the name and parameter count; the first whose parameter types all
+    // accept the typed words wins.
+    MethodInfo[] methods = script == null ? Array.Empty<MethodInfo>() : script.GetType().GetMethods().Where(m => m.Name == name && m.GetParameters().Length == words.Length).ToArray();
     if (script == null)
     {
         Console.WriteLine("no " + type + " in this scene");
     }
-    else if (method == null)
-    {
-        Console.WriteLine(type + " has no method " + name + " taking " + values.Length + " values");
+    else if (methods.Length == 0)
+    {
+        Console.WriteLine(type + " has no method " + name + " taking " + words.Length + " values");
     }
     else
     {
-        method.Invoke(script, values);
+        foreach (MethodInfo method in methods)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            object[] values = new object[words.Length];
+            if (Enumerable.Range(0, words.Length).All(i => TryParse(words[i], parameters[i].ParameterType, out values[i])))
+            {
+                method.Invoke(script, values);
+                return;
+            }
+        }
+        Console.WriteLine(type + "." + name + " cannot take " + string.Join(" ", words));
+    }
+}
+
+// Assigns a public field of a script in the loaded scene, parsing the text by the field's type.
+static void Set(string type, string name, string text)
+{
+    MonoBehaviour script = FindScript(type);
+    FieldInfo field = script?.GetType().GetField(name);
+    if (script == null)
+    {
+        Console.WriteLine("no " + type + " in this scene");
+    }
+    else if (field == null)
+    {
+        Console.WriteLine(type + " has no field " + name);
+    }
+    else if (!TryParse(text, field.FieldType, out object value))
+    {
+        Console.WriteLine(type + "." + name + " cannot take " + text);
+    }
+    else
+    {
+        field.SetValue(script, value);
     }
 }
 
 static void Show(string name)
 {
-    // Host.Find also finds inactive objects, unlike the search in Click.
+    // Host.Find also finds inactive objects, unlike the script search in Click and Set; the
+    // names given for references in those commands go through Host.Find too.
     GameObject shown = Host.Find(name);
     if (shown == null)
     {
@@ -114,5 +157,47 @@
 static string Describe(object value)
 {
     // References to objects and components print as the object's name rather than the type.
+    // TryParse reads the same names, and "none", back for set and click.
     return value == null ? "none" : value is GameObject gameObject ? gameObject.name : value is Component component ? component.gameObject.name : value.ToString();
 }
+
+// Reads a typed word as a value of the given type, returning false if it does not fit. Types
+// other than these are refused.
+static bool TryParse(string text, Type type, out object value)
+{
+    value = null;
+    if (type == typeof(string))
+    {
+        value = text;
+        return true;
+    }
+    if (type == typeof(float))
+    {
+        bool parsed = float.TryParse(text, out float number);
+        value = number;
+        return parsed;
+    }
+    if (type == typeof(int))
+    {
+        bool parsed = int.TryParse(text, out int whole);
+        value = whole;
+        return parsed;
+    }
+    if (type == typeof(bool))
+    {
+        bool parsed = bool.TryParse(text, out bool flag);
+        value = flag;
+        return parsed;
+    }
+    if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+    {
+        if (text == "none")
+        {
+            return true;
+        }
+        GameObject found = Host.Find(text);
+        value = found == null || type == typeof(GameObject) ? (object)found : found.GetComponent(type);
+        return value != null;
+    }
+    return false;
+}
